When an adjustment name is turned into a profile state, the same rejection error and the same construction step are each written twice, once for names found in the application profile and once for plugin actions. The two copies can drift apart. Each should exist once, with lookup order, reset names, error text and results staying exactly as they are, so later changes need making in only one spot.

TryCreate currently does two jobs at once. It works out whether a name is an adjustment and what its reset name is, and it also reports failure and builds the state. Because the profile lookup and the plugin lookup each run to their own end, the "is not an Adjustment ActionName" error with its return false appears twice, and so does the private constructor call. The only real differences between the two paths are the validity test and the reset name, which is null for a profile match and computed for a plugin action. Anyone rewording the error or adding a constructor argument has to remember both.

I want to separate the question from the outcome. A private static TryResolveAdjustment answers whether the name is an adjustment and hands back the reset name through an out parameter; TryCreate then traces the error once or constructs once. I considered keeping everything in one method with an if/else and a flag, but the plugin path would then be nested one level deeper, with the null check feeding a flag that guards the reset lookup. Early returns in a helper keep each rule as short as it is now. Sharing only the error text would leave the duplicated construction in place.

The order of events has to hold. profileState is still set to null first, the ActionString is still built before any lookup, and the profile still wins over the plugin manager. A profile match that is a command must fail immediately and not fall through to the plugin manager, which is why that branch returns !profileAction.IsCommand directly. The reset name starts as null in the helper, so a profile match passes the same null to the constructor as today. An empty reset name from a plugin action still skips ActionString.ToString and goes through as it is.

Take the name "volume" matched in the profile with IsCommand true: the present lines trace "'volume' is not an Adjustment ActionName", return false and leave profileState null. With the new lines the helper returns false and TryCreate traces that same text, with the same result. Take "zoom", absent from the profile but known to the plugin manager as a non-command whose HasReset is true and whose reset name is "zoomReset": both versions pass "zoomReset" through ActionString.ToString with the parsed plugin name and parameter, and construct the state with what comes back.

DeviceState20 calls TryCreate in two places and relies on the Boolean and the out value, so the public signature stays put and neither call needs touching. The comment on the profile branch speaks of a state being created there, which would no longer be true, so I reword it to say the reset name is left null. A test should pin down five cases: profile adjustment, profile command, missing plugin action, plugin command, and plugin adjustment with and without a reset, checking that each failure traces exactly one error.

@@ -141,38 +141,47 @@
         {
             profileState = null;
 
+            if (!ProfileState20AdjustmentAsCommand.TryResolveAdjustment(evteFen, deviceState, adjustmentName, out var adjustmentResetActionName))
+            {
+                Tracer.Error($"'{adjustmentName}' is not an Adjustment ActionName");
+                return false;
+            }
+
+            profileState = new ProfileState20AdjustmentAsCommand(evteFen, deviceState, adjustmentName, adjustmentResetActionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the name resolves to a non-command action; the reset name is null
+        /// when the action has none.
+        /// </summary>
+        private static Boolean TryResolveAdjustment(EvteFen evteFen, DeviceState20 deviceState, String adjustmentName, out String adjustmentResetActionName)
+        {
+            adjustmentResetActionName = null;
+
             // Check for the Action naming set by the AdjustmentAsCommand Custom Command
             var actionString = new ActionString(adjustmentName);
-            // A match in the application profile takes precedence and is created with a null reset
-            // name, so it gets no reset button and no reset part in the Start argument.
+            // A match in the application profile takes precedence and leaves the reset name null,
+            // so the state gets no reset button and no reset part in the Start argument.
             if (deviceState.ApplicationProfile.TryGetProfileAction(actionString, out var profileAction))
             {
-                if (profileAction.IsCommand)
-                {
-                    Tracer.Error($"'{adjustmentName}' is not an Adjustment ActionName");
-                    return false;
-                }
-
-                profileState = new ProfileState20AdjustmentAsCommand(evteFen, deviceState, adjustmentName, null);
-                return true;
+                return !profileAction.IsCommand;
             }
 
             var pluginAction = evteFen.PluginManager.GetPluginAction(adjustmentName);
             if (pluginAction is null || pluginAction.IsCommand)
             {
-                Tracer.Error($"'{adjustmentName}' is not an Adjustment ActionName");
                 return false;
             }
 
             // The reset name is rebuilt with the plugin name and parameter parsed from
             // adjustmentName, so a parameterised adjustment is reset with the same parameter.
-            var adjustmentResetActionName = pluginAction.HasReset ? pluginAction.GetResetActionName() : null;
+            adjustmentResetActionName = pluginAction.HasReset ? pluginAction.GetResetActionName() : null;
             if (!String.IsNullOrEmpty(adjustmentResetActionName))
             {
                 adjustmentResetActionName = ActionString.ToString(actionString.PluginName, adjustmentResetActionName, actionString.ActionParameter);
             }
 
-            profileState = new ProfileState20AdjustmentAsCommand(evteFen, deviceState, adjustmentName, adjustmentResetActionName);
             return true;
         }
     }
